Every request to the super-admin reports makes the container supply services that the controller never works with, so a dashboard load pays for that set-up again with each report. Answering a report should only cost the services it needs. Routes, parameters and responses must stay as they are. Code that constructs the controller directly will have to pass only those needed services.

ASP.NET Core builds a fresh controller for each request, so whatever the constructor of SuperAdminController asks for is resolved every time a report is fetched. Today it asks for eight things. SuperAdminService, UserCompanyService and RoleService have a clear job here. The articleProductService argument is not even stored: the constructor body has no assignment for it. The environment, the mapper, AttributeValueMapService and the logger are copied into private fields, and as far as I can tell nothing in the class reads those fields afterwards. Because they are private, no outside code can depend on them, and the compiler will confirm the rest: any leftover read stops the build.

How much this costs depends on the registrations, which I still have to check. A singleton such as the logger is nearly free to hand over. ArticleProductService and AttributeValueMapService are probably scoped or transient, like most application services, and then each request constructs them along with their own dependencies. If one of the three remaining services needs one of them internally, it will still be built through that route, so the saving is whatever the controller alone was causing.

I considered resolving the extra services lazily, but deferring something that is never asked for only adds machinery. Keeping the wide constructor as a second overload would protect code that news up the controller by hand, but the framework would then have to be told which of the two to choose, and the overload would accept arguments just to ignore them. One constructor with three parameters is simpler. The price is that a direct caller, such as a unit test, has to drop five arguments; that shows up as a compile error rather than as a silent change in behaviour.

Take a GET on api/SuperAdmin/SuperAdminSalesDetail with a StartDate and an EndDate. Under the present constructor the container supplies eight arguments before the action can start, five of which have no influence on the answer. With the narrower constructor it supplies three, and the same three fields receive the same instances as before. A request with no dates at all goes through the same construction, so it saves just as much. Nothing about how the caller is checked or how the dates are forwarded is involved.

With the parameters gone, the AutoMapper and logging imports and the IHostingEnvironment alias have no remaining purpose, so they go too; the Entities, Models and Services imports stay. I also want a short comment above the constructor, since a wide parameter list looks harmless until one remembers that it is paid for per request. A useful test would register only SuperAdminService, UserCompanyService, RoleService and whatever those need, then activate the controller from that container. It fails with the present constructor and would catch a stray dependency creeping back in.

@@ -6,19 +6,15 @@
  * StartDate and EndDate arrive as raw query-string text and are passed to the service unparsed, so
  * any format checking happens there.
  */
-using AutoMapper;
-
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Cors;
 using Microsoft.AspNetCore.Mvc;
-using Microsoft.Extensions.Logging;
 
 using IXVATO.API.Entities;
 using IXVATO.API.Models;
 using IXVATO.API.Services;
 
 using System.Threading.Tasks;
-using IHostingEnvironment = Microsoft.Extensions.Hosting.IHostingEnvironment;
 
 namespace IXVATO.API.Controllers
 {
@@ -29,23 +25,17 @@
     public class SuperAdminController : ControllerBase
     {
         private readonly SuperAdminService _superAdminService;
-        private IHostingEnvironment _environment;
-        private readonly IMapper _mapper;
-        private readonly AttributeValueMapService _attributeValueMapService;
-        private readonly ILogger _logger;
         private readonly UserCompanyService _userCompanyService;
         private readonly RoleService _roleService;
 
 
-        public SuperAdminController(SuperAdminService superAdminService, IHostingEnvironment environment, IMapper mapper, ArticleProductService articleProductService, AttributeValueMapService attributeValueMapService, ILogger<QRCodeScanHistoryController> logger, UserCompanyService userCompanyService, RoleService roleService)
+        // A new controller is built for every request, and the container resolves each parameter
+        // listed here before the action runs. Ask only for services that the reports use.
+        public SuperAdminController(SuperAdminService superAdminService, UserCompanyService userCompanyService, RoleService roleService)
         {
             this._userCompanyService = userCompanyService;
             this._roleService = roleService;
             this._superAdminService = superAdminService;
-            this._environment = environment;
-            this._mapper = mapper;
-            this._attributeValueMapService = attributeValueMapService;
-            this._logger = logger;
 
 
 
